A new record list always starts with exactly 31 records, named Item0 to Item30. Code that builds a record table for a controller with fewer or more positions cannot say so. It has to accept the surplus records, or add the missing ones and name them itself. Let the caller choose the number of records when creating a ListT, including none, with the same naming by index. A negative number should be refused with an ArgumentOutOfRangeException. Creating the list without giving a number must still produce the same 31 records.

The ListT constructor takes a name and a VariantFactory, passes a template RecordT called "Item" to the base constructor, sets DefaultSaveData, calls TemplateMember.BeginInit(), and then makes 31 separate Add calls. Each call spells out one record name, from "Item0" to "Item30". The size of the list is therefore not a value anywhere in the code. It is simply the number of statements in the constructor body, and that is why a caller has no way to influence it.

The number matters because it decides which indexes exist after construction. A caller that needs eight records today gets 31, so indexes 8 to 30 hold records it never asked for. A caller that needs 40 also gets 31 and has to add nine more afterwards, repeating the naming rule by hand. A slip in one of those names would break the correspondence between the index in Members and the number in the name, which the existing comment states as a property of this list.

I want the count to be a constructor argument, and the record table already builds its list with new ListT("List", varFactory). That call must compile and give the same result as before. So I keep the two-argument constructor and let it chain to a new three-argument one, passing a private constant whose value is 31. The number then stands in code once, and the full construction sequence exists in only one constructor.

An optional parameter on the existing constructor would look shorter, but it would replace the two-argument signature with a three-argument one. Already compiled callers, or any code that finds the constructor by its parameter types, would no longer match it. A separate overload avoids that question. I also decide against a settable size on a finished list, because shrinking would mean removing records that other variables may already refer to. Choosing the size at construction has no such problem.

With a variable count, the 31 statements become a loop from 0 up to but not including recordCount, and each pass adds a RecordT named "Item" followed by the loop index. The index is never negative and is written without padding or separators, so the names come out exactly as the literals spell them now. The order also stays ascending. DefaultSaveData and TemplateMember.BeginInit() still run before the first Add, so the records are created under the same conditions as today.

Two examples show the effect. For new ListT("List", varFactory), the present lines add Item0 to Item30, so index 12 holds "Item12" and the list has 31 entries. The new lines chain with 31, the loop runs 31 times, and the outcome is the same. For a request of 8, the present code offers no way to express it. The new constructor adds Item0 to Item7, index 7 holds "Item7", and there is no record at index 8.

Zero is a legitimate request. ErrorGroupsT is built on the same array base and starts with only its template item, so an array without entries is already a normal state here. A negative number is different: the loop condition would be false at once, and the caller would silently receive an empty list from what is most likely a miscalculated count. I therefore throw ArgumentOutOfRangeException with the parameter name before any record is added. The exception type lives in System, so that namespace has to be imported next to the existing using directives.

I do not set an upper limit. Nothing in this constructor says that 31 is a maximum rather than just the usual size, and a guessed bound could reject a valid configuration. Whoever asks for a different number is probably doing so for a particular controller and knows what it supports. What still has to be checked is how saved data behaves when it was written with one size and is loaded into a list of another size. The default path does not raise that question, because its size does not change.

Three comments need attention along with the code. The header says that the record table's list starts with 31 records, which now holds only when no number is given. The comment above the Add calls describes a fixed run of names and a count of 31, so it has to describe the requested count instead. The comment in ErrorGroupsT contrasts that array with ListT because it starts with no entries, and this contrast is no longer always true once a ListT can be created with zero records.

A test should pin down the default first: 31 entries, with "Item0" at index 0, "Item12" at index 12 and "Item30" at index 30. It should then create lists with 0, 1 and 40 records and compare both the count and the name of the last record, which is "Item39" for 40. A request of -1 should throw, with recordCount as the parameter name. It is also worth copying an eight-record list and confirming that the copy has eight entries, since the base class probably copies the members but this change relies on that.

@@ -1,6 +1,7 @@
 /*
  * Builds part of a controller's configuration variable tree as nested composite and array
- * variables: a record table whose list starts with 31 records, a jog mode holding four limited
+ * variables: a record table whose list starts with 31 records unless its creator asks for another
+ * number, a jog mode holding four limited
  * motion values, and an error management block with sorting, an error group array and a count.
  * Error group items hold fault data, a minimum firmware version and permission flags, and are tied
  * together by validators and computed expressions. Each type follows one pattern: the constructor
@@ -11,6 +12,7 @@
  */
 #region Using directives
 
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -74,8 +76,22 @@
                         /// <summary />
                         public class ListT : GenBaseArrayVar, IListT
                         {
+							/// <summary>
+							/// Number of records a list gets when its creator does not ask for another.
+							/// </summary>
+							private const int DefaultRecordCount = 31;
+
                       		/// <summary />
-							public ListT(string name, VariantFactory varFactory) : base(name, new RecordT("Item", varFactory)) {
+							public ListT(string name, VariantFactory varFactory) : this(name, varFactory, DefaultRecordCount) {}
+
+							/// <summary>
+							/// Creates the list with recordCount records; zero gives a list that holds
+							/// only the template record, and a negative number is rejected.
+							/// </summary>
+							public ListT(string name, VariantFactory varFactory, int recordCount) : base(name, new RecordT("Item", varFactory)) {
+								if (recordCount < 0) {
+									throw new ArgumentOutOfRangeException(nameof(recordCount));
+								}
 								// Set before any items are added, so it is already in place on the
 								// list when the records below are created.
 								DefaultSaveData = true;
@@ -83,40 +99,13 @@
 								// BeginInit before the real items are added; it has the name
 								// "Item" and is not one of the indexed entries.
 								TemplateMember.BeginInit();
-								// Adds 31 records named Item0 to Item30, so the number in each
-								// name matches its index in Members; for example, index 12 holds
-								// "Item12" and GetCount returns 31 right after construction.
-								Add(new RecordT("Item0", varFactory));
-								Add(new RecordT("Item1", varFactory));
-								Add(new RecordT("Item2", varFactory));
-								Add(new RecordT("Item3", varFactory));
-								Add(new RecordT("Item4", varFactory));
-								Add(new RecordT("Item5", varFactory));
-								Add(new RecordT("Item6", varFactory));
-								Add(new RecordT("Item7", varFactory));
-								Add(new RecordT("Item8", varFactory));
-								Add(new RecordT("Item9", varFactory));
-								Add(new RecordT("Item10", varFactory));
-								Add(new RecordT("Item11", varFactory));
-								Add(new RecordT("Item12", varFactory));
-								Add(new RecordT("Item13", varFactory));
-								Add(new RecordT("Item14", varFactory));
-								Add(new RecordT("Item15", varFactory));
-								Add(new RecordT("Item16", varFactory));
-								Add(new RecordT("Item17", varFactory));
-								Add(new RecordT("Item18", varFactory));
-								Add(new RecordT("Item19", varFactory));
-								Add(new RecordT("Item20", varFactory));
-								Add(new RecordT("Item21", varFactory));
-								Add(new RecordT("Item22", varFactory));
-								Add(new RecordT("Item23", varFactory));
-								Add(new RecordT("Item24", varFactory));
-								Add(new RecordT("Item25", varFactory));
-								Add(new RecordT("Item26", varFactory));
-								Add(new RecordT("Item27", varFactory));
-								Add(new RecordT("Item28", varFactory));
-								Add(new RecordT("Item29", varFactory));
-								Add(new RecordT("Item30", varFactory));
+								// Adds recordCount records named Item0, Item1 and so on, so the
+								// number in each name matches its index in Members; for example,
+								// a count of 31 ends with "Item30" at index 30, and GetCount
+								// returns recordCount right after construction.
+								for (int i = 0; i < recordCount; i++) {
+									Add(new RecordT("Item" + i, varFactory));
+								}
 							}
 
 	                        /// <summary />
@@ -308,7 +297,8 @@
                         {
                             /// <summary />
                             public ErrorGroupsT(string name, VariantFactory varFactory) : base(name, new ItemT("Item", varFactory)) {
-                                // Unlike ListT, this array starts with no entries; only the
+                                // Unlike ListT, which starts with as many records as its creator
+                                // asks for, this array always starts with no entries; only the
                                 // template item exists until entries are added.
                                 DefaultSaveData = true;
                                 // The template item is put into BeginInit, as in ListT.
